Connections at TenMbps and FiftyMbps are reported as low bandwidth, yet the conversion to video quality still gives High for them. Callers need a way to get a quality that never exceeds Medium on a low-bandwidth connection, without altering what the existing conversions return.

There are two independent answers about the same connection here. ConvertBandwidthToQuality reads a fixed table and falls back to Low, while IsLowBandwidth decides through its own switch. The header comment spells out the consequence: TenMbps and FiftyMbps map to High and still count as low bandwidth. A caller that wants to go easy on a weak link has to combine both answers itself and choose what to do when they disagree, and each caller could choose differently.

I don't want to settle this by changing the table or the switch. Other code probably relies on either result as it stands, and the header comment describes the mismatch as known behaviour. So I add a separate extension method, ConvertBandwidthToCappedQuality, which starts from the ordinary conversion and lowers High to Medium only when IsLowBandwidth is true. Building on the two existing methods means it holds no third list of bandwidth values, so a later adjustment to either one carries through. The caller opts in by name, and both current methods keep their results.

For FiftyMbps, the present code gives High from ConvertBandwidthToQuality and true from IsLowBandwidth. Those two answers stay, and the new method gives Medium. TenMbps behaves the same way. A number cast to the enum that matches no entry gets Low from the existing fallback, and the new method passes that Low through, because only High is ever lowered. I compare for equality with High instead of using an ordering, since I would rather not depend on how the Quality values are numbered. That also means a slow connection already rated Low or Medium is never raised by the cap.

The header comment should mention the new method, since that is where a reader learns of the mismatch. A test should pin down Medium for TenMbps and FiftyMbps from the new method, Low for an unlisted value, and High for a bandwidth that maps to High and is not reported as low. It should also assert that ConvertBandwidthToQuality still returns High for TenMbps and FiftyMbps, so that the cap never leaks into the plain conversion.

@@ -2,7 +2,8 @@
  * Maps server connection bandwidth values to a video Quality and decides which values count as low
  * bandwidth. ConvertBandwidthToQuality reads a fixed table and falls back to Low. IsLowBandwidth
  * uses its own switch rather than the table, so TenMbps and FiftyMbps map to High quality while
- * still being reported as low bandwidth.
+ * still being reported as low bandwidth. ConvertBandwidthToCappedQuality combines the two and
+ * gives Medium for such values.
  */
 using System.Collections.Generic;
 using Dranetia.Phoenix.DataTypes.Enum;
@@ -68,5 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a ServerConnectionBandwidth into a video quality that is at most Medium when
+        /// IsLowBandwidth reports the connection as low bandwidth.
+        /// </summary>
+        /// <param name="bandwidth">A ServerConnectionBandwidth to convert to VideoQuality</param>
+        /// <returns>The Video quality, with High lowered to Medium for low bandwidth</returns>
+        public static Quality ConvertBandwidthToCappedQuality(this ServerConnectionBandwidth bandwidth)
+        {
+            Quality quality = bandwidth.ConvertBandwidthToQuality();
+            // Only High is lowered. Low and Medium are returned as they are.
+            if (quality == Quality.High && bandwidth.IsLowBandwidth())
+            {
+                quality = Quality.Medium;
+            }
+            return quality;
+        }
+
     }
 }
